Wizard steps today can only be shown strictly in the order of their index. A step has no way to say that it does not apply, for example a company-details page when the user chose a private customer. It also cannot keep the wizard from moving on, or send the wizard to another named step. Every wizard that branches has to work around this in its form code.

I want an optional contract that lets a step do these three things, so a wizard form can honour it. Existing steps, such as the data editor base, must keep compiling and behaving exactly as they do now.

The step contract as it stands describes a step's identity, appearance and lifecycle. Identity is `StepName` and `Index`. Appearance is the banner, caption and image members. Lifecycle is the FirstSelect, Selecting, Selected, Deselecting and Deselected events with their matching `On…` methods, plus `IsValid` and `SetFocus`. Nothing in it speaks to the route. `Index` is documented only as "the index of the control", and the only thing a step can report when it is about to be left is validity.

A step is therefore a passive page. The form works out which step comes next, and by elimination that is the one with the neighbouring index. Branching wizards need three things the contract cannot express. A step may need to be passed over. A step may need to keep the wizard where it is for reasons other than invalid input. A step may need to jump to a step that is not its neighbour.

A concrete case shows the gap. Take three steps: "Customer" at index 0, "Company" at index 1 and "Summary" at index 2. When the user marks the customer as private, moving forward from "Customer" still lands on "Company". Nothing the "Customer" step can set today changes that.

`Visible` and `Enabled` exist on the interface, and a hack could lean on them. They describe how the control is displayed, though, not whether it belongs to the route. The form probably sets `Visible` itself when it shows and hides steps, so overloading that flag would fight the form.

One option is to add the members straight to `IWizardControl`. That would break every implementer at once. `DataEditorBase` implements the interface member by member: `IsValid`, the `On…` methods and `SetFocus`. It would stop compiling until it grew the new members. Most wizard steps do not branch, so forcing all of them to answer routing questions is the wrong default.

I therefore put the routing contract in a separate interface that derives from `IWizardControl`. I will call it `IWizardRoutingControl`. A step opts in by implementing it, and a form can test for it with a type check. `DataEditorBase` and every other existing step keep compiling unchanged.

The interface carries three members. `bool IsSkipped(WizardDirection direction)` is asked before the step would be shown, and true means pass over it. The direction is passed because a step may apply going forward but not when backing up, or the reverse. An event, `Routing`, is raised when the wizard is about to leave the step, through `OnRouting(WizardRouteEventArgs e)`. This mirrors the existing pairing of events with `On…` methods, such as `Deselecting` with `OnDeselecting`, so implementers follow the pattern they already know.

For the event arguments I do not reuse `WizardControlEventArgs`. The interface only shows it being passed around; `DataEditorBase` builds it from a `WizardDirection`. I cannot rely on it carrying a cancel flag or a writable target. A new `WizardRouteEventArgs` derives from `CancelEventArgs` in `System.ComponentModel`, so cancelling works the way every other .NET cancellable event does. That needs a new `using System.ComponentModel;`, placed alphabetically ahead of `System.Drawing`.

The new class carries a read-only `Direction` and a settable `TargetStepName`. It also has a convenience `IsRedirected` that is true only when the target name is non-null and non-empty. A matching `WizardRouteEventHandler` delegate follows the `(object sender, … e)` shape. `WizardDirection` is probably declared in this namespace or its parent, because `DataEditorBase` uses `WizardDirection.NotDefined` next to `WizardControlEventArgs` with no qualification. I only pass it through and never name any of its values.

The redirect target is a step name rather than an index. `StepName` is already the stable key used for data binding, while indexes move when a step is inserted. Its doc comment now says it also serves as the target of a redirect. The interface summary gains remarks saying that steps follow `Index` order unless a routing step changes that. The `Index` doc says the same from its side. The `Deselecting` doc notes that a routing step is asked through `Routing` first and may keep the wizard on the step there. Without these notes the old comments read as if index order were the whole story, which is no longer true.

Several edge cases go into the doc comments. When `Cancel` is set, `TargetStepName` is ignored and the wizard stays put. An empty string counts the same as null, so a handler that clears the field with "" does not send the wizard looking for a step with an empty name. Following the existing `Caption` comment, "null or empty" means the default.

Some cases are left for the form to decide. One is a target name that matches no step. Another is a target that is itself skipped. A third is a run of skipped steps that reaches the end of the route. The contract states what a step asks for, not how the form resolves conflicts, and those rules probably belong with the form's navigation code, which still has to be updated to honour this interface.

With the three-step example and the new lines, "Customer" implements the routing interface. When the private flag is set and `OnRouting` receives `new WizardRouteEventArgs(direction)`, it sets `TargetStepName` to "Summary". At that point `IsRedirected` reads true and `Cancel` stays false. A form honouring the contract moves to "Summary". Alternatively, "Company" can answer `IsSkipped` with true for either direction, and the form walks on to index 2. For a plain step that does nothing with the arguments, `TargetStepName` stays null and `IsRedirected` is false. The wizard takes the neighbouring step, exactly as today.

Tests should pin several things down. The two-argument constructor stores both values, and the one-argument constructor leaves the target null. `IsRedirected` is false for null and for "", and true for "Summary". `Cancel` defaults to false as `CancelEventArgs` guarantees. Setting `TargetStepName` after construction is reflected in `IsRedirected`. A compile-level check should also confirm that `DataEditorBase` still satisfies `IWizardControl` without changes. A test double implementing the routing interface should be usable wherever an `IWizardControl` is expected.

@@ -1,5 +1,6 @@
 namespace Quest.WizardProcess.Wizard.UI
 {
+	using System.ComponentModel;
 	using System.Drawing;
 	using System.Runtime.InteropServices;
 	using System.Windows.Forms;
@@ -7,17 +8,27 @@
 	/// <summary>
 	/// Represents a interface for a wizard step
 	/// </summary>
+	/// <remarks>
+	/// Steps are shown in the order of their <see cref="Index"/>. A step that needs to be
+	/// passed over, to keep the wizard from leaving it, or to send the wizard to a step
+	/// other than its neighbour implements <see cref="IWizardRoutingControl"/>.
+	/// </remarks>
 	[ComVisible(false)]
 	public interface IWizardControl
 	{
 		/// <summary>
-		/// The step name used for data binding
+		/// The step name used for data binding and as the target
+		/// when a routing step sends the wizard to another step
 		/// </summary>
 		string StepName				{ get; set; }
 		
 		/// <summary>
 		/// Gets/Sets the index of the control
 		/// </summary>
+		/// <remarks>
+		/// The index gives the default order of the steps. A routing step may
+		/// skip or redirect past this order.
+		/// </remarks>
 		int Index					{ get; set; }
 
 		/// <summary>
@@ -129,6 +140,11 @@
 		/// <summary>
 		/// Event thrown when the control is deselecting
 		/// </summary>
+		/// <remarks>
+		/// A step implementing <see cref="IWizardRoutingControl"/> is asked through
+		/// <see cref="IWizardRoutingControl.Routing"/> before this event and may keep
+		/// the wizard on the step there.
+		/// </remarks>
 		event WizardControlEventHandler Deselecting;
 
 		/// <summary>
@@ -167,4 +183,101 @@
 		/// </summary>
 		void SetFocus();
 	}
+
+	/// <summary>
+	/// Represents a wizard step that takes part in choosing the route through the wizard
+	/// </summary>
+	/// <remarks>
+	/// The wizard form asks <see cref="IsSkipped"/> before showing the step and raises
+	/// <see cref="Routing"/> through <see cref="OnRouting"/> before leaving it, ahead of
+	/// <see cref="IWizardControl.Deselecting"/>. Steps that do not implement this interface
+	/// are always shown and always followed by their neighbour in <see cref="IWizardControl.Index"/> order.
+	/// </remarks>
+	[ComVisible(false)]
+	public interface IWizardRoutingControl : IWizardControl
+	{
+		/// <summary>
+		/// Gets a value indicating whether the step is passed over when the wizard
+		/// arrives at it moving in the given direction.
+		/// </summary>
+		/// <param name="direction">The direction the wizard is moving in</param>
+		/// <returns>true if the step is not to be shown; otherwise false</returns>
+		bool IsSkipped(WizardDirection direction);
+
+		/// <summary>
+		/// Event is raised when the wizard is about to leave the control
+		/// </summary>
+		event WizardRouteEventHandler Routing;
+
+		/// <summary>
+		/// Method is called when the wizard is about to leave the control.
+		/// </summary>
+		/// <param name="e">The route the wizard is about to take</param>
+		void OnRouting(WizardRouteEventArgs e);
+	}
+
+	/// <summary>
+	/// Provides data for the <see cref="IWizardRoutingControl.Routing"/> event
+	/// </summary>
+	/// <remarks>
+	/// Setting Cancel keeps the wizard on the current step; TargetStepName is then ignored.
+	/// </remarks>
+	[ComVisible(false)]
+	public class WizardRouteEventArgs : CancelEventArgs
+	{
+		private readonly WizardDirection direction;
+		private string targetStepName;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="WizardRouteEventArgs"/> class
+		/// </summary>
+		/// <param name="direction">The direction the wizard is moving in</param>
+		public WizardRouteEventArgs(WizardDirection direction)
+			: this(direction, null)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="WizardRouteEventArgs"/> class
+		/// </summary>
+		/// <param name="direction">The direction the wizard is moving in</param>
+		/// <param name="targetStepName">The StepName of the step to go to, or null for the neighbouring step</param>
+		public WizardRouteEventArgs(WizardDirection direction, string targetStepName)
+		{
+			this.direction = direction;
+			this.targetStepName = targetStepName;
+		}
+
+		/// <summary>
+		/// Gets the direction the wizard is moving in
+		/// </summary>
+		public WizardDirection Direction
+		{
+			get { return direction; }
+		}
+
+		/// <summary>
+		/// Gets/Sets the StepName of the step to go to
+		/// </summary>
+		/// <Value>If this value is null or empty , the wizard moves to the neighbouring step in Index order</Value>
+		public string TargetStepName
+		{
+			get { return targetStepName; }
+			set { targetStepName = value; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the wizard is sent to a step other than its neighbour
+		/// </summary>
+		public bool IsRedirected
+		{
+			get { return targetStepName != null && targetStepName.Length > 0; }
+		}
+	}
+
+	/// <summary>
+	/// Represents the method that handles the Routing event of a wizard step
+	/// </summary>
+	[ComVisible(false)]
+	public delegate void WizardRouteEventHandler(object sender, WizardRouteEventArgs e);
 }
